Saving the privacy policy approval and saving that its popup was shown both rewrite the same stored common-data entry. If the two saves overlap, one can overwrite the other with stale values. An approval that was stored and announced may then read as not approved, or the popup may appear again. Overlapping saves through this service should leave both flags as their callers set them. The lookup and the create-or-update steps, now repeated across the methods, should exist once. Defaults, the stored format, public methods and the approval message after a successful write must stay as they are.

Both writers in this service do the same thing. They await a read of the common-data entries, pick the first one or make a fresh CommonData, set one flag on it, and await a write of the whole object. The flags are independent for callers but not in storage, because each write carries every field of the instance it started from.

That makes each save a read-modify-write with an await in the middle, and nothing stops a second save from starting its read while the first is still between its read and its write. The two flags belong to one user flow: a popup is shown, and the user approves it. Calls for them can plausibly land close together, particularly if a view model starts one without waiting for it.

Take a stored entry where IsPrivacyPolicyApproved and WasPrivacyPopupShown are both false. SavePrivacyPolicyHasBeenShown(true) reads it, then SaveApprovalStateAsync(true) reads it as well. The approval save writes approved true and shown false, then publishes PrivacyPolicyApprovalChangedMessage with true. The popup save now writes its own copy, with approved false and shown true. Assuming SetAsync replaces the stored entry, which it probably does, the approval is gone although listeners were told it was given.

The opposite order loses the other flag, and the user is asked again. An empty store is no safer: both calls take the branch that creates a new CommonData, and each new object holds only its own flag, so the last write wins there too. This is the worse case in practice, since an empty store is the likely state on first launch, when the popup matters most.

The remedy is to make the read, the change and the write one unit that only one save can be in at a time. With the same starting entry, the popup save reads false and false and writes shown true. Only then does the approval save read, and it finds shown already true, so it writes both flags as true. If the approval goes first the outcome is the same pair.

Since the body contains awaits, a plain lock statement is not available, so a SemaphoreSlim with a single slot is the natural tool. Waiting on it asynchronously blocks no thread, which matters if a save is started from the UI. The release goes in a finally block. Without that, one failing GetAsync or SetAsync would leave the slot taken and every later save would wait forever, which is much worse than the lost flag I set out to prevent.

I make the semaphore static rather than per instance. The service is probably registered as a singleton, but that still has to be checked, and the protection should not hang on a registration detail. If two instances exist they most likely write to the same underlying store, so they need the same turn. The price is that unrelated instances in tests share it too, which is harmless as long as every fake store call eventually completes.

Another option is to keep the two writers as they are and wrap each in the semaphore. That closes the gap, but it leaves the create branch written twice in each method and the protected section spelled out twice. Each writer spells out three write paths that differ only in where the CommonData comes from. Folding them into one step that takes the change as a delegate means the wait, read, apply, write and release sequence exists once, and a future flag cannot easily skip it. The alternative of storing the flags separately would alter saved data, so I rule it out.

The readers share the first part of this work. Both test the entries for null and then take the first entry, with the same default for either kind of absence: false for approval, true for showing the popup. One lookup that returns null in both situations lets each reader keep a single check followed by its own default. The result for a missing store and for an empty one is therefore the same as today. The opposite defaults stay in the readers, because the meaning of missing data is their decision and not the lookup's.

I do not make the readers wait their turn. A reader fetches once and writes nothing, so it cannot lose anyone's change; at most it sees the state just before a save that is still running, which is already so today. Making it queue would only let a slow write delay the decision about the popup.

Publishing needs some care. The message has to follow the awaited write, and a write that throws has to skip it, so the publish call remains in the same try block directly after the update. It also belongs outside the protected section. A listener may run synchronously and save something through this service, and if it blocked on that save while the slot was still held, the two would wait on each other. By the time the message goes out, the slot is free again.

In the single-call case nothing observable moves. With a stored entry of approved false and shown true, SaveApprovalStateAsync(true) writes approved true and shown true and publishes once, both now and afterwards. With nothing stored it writes a new CommonData with approved true and the popup flag at its default. An existing instance is still obtained through ToInstance and written through ForInstance, so the stored shape is untouched.

Some limits remain. Two overlapping approval saves with different values still have no promised order, as SemaphoreSlim does not guarantee first come, first served, and their messages could be delivered in another order than the writes. A storage call that never finishes would now hold up later saves. Other code that writes the same common data, perhaps for the missing-login setting, does not take this turn and could still collide with it; solving that belongs in the storage layer, not here.

A test should use a fake storage manager whose read or write can be held open. Start one save, hold it, start the other, and check that the second GetAsync has not happened until the first SetAsync completes; then check that both flags are true, in both orders and from both an empty and a filled store. A second test makes SetAsync throw once, expects no message, and confirms that the next save still goes through, which pins the release. Simple cases for null entries and an empty collection should fix the two reader defaults.

@@ -2,11 +2,13 @@
  * Tracks two persisted flags in the first common-data entry: whether the privacy policy was
  * approved, and whether its popup was already shown. Each reader falls back to a default when the
  * store or its first entry is missing. Each writer either creates a new CommonData holding only
- * its one flag, or updates the first stored entry and writes it back. Only approval changes are
- * announced on the message bus, and only after the write completes.
+ * its one flag, or updates the first stored entry and writes it back. The writers take turns, so
+ * overlapping saves cannot drop each other's flag. Only approval changes are announced on the
+ * message bus, and only after the write completes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.Core;
 using Torvitec.BleApp.Core.Messages;
@@ -21,6 +23,11 @@
 	/// <inheritdoc cref="IPrivacyPolicyApprovalService"/>
 	public class PrivacyPolicyApprovalService : IPrivacyPolicyApprovalService
 	{
+		/// <summary>
+		/// Lets one save at a time read, change and write the common data. It is static because all
+		/// instances of this service write to the same stored entry.
+		/// </summary>
+		private static readonly SemaphoreSlim _commonDataWriteLock = new SemaphoreSlim(1, 1);
 		private readonly IDynamicStorageManager<PersistableCommonData> _commonDataStorageManager;
 		/// <summary>
 		/// The message bus is used only by SaveApprovalStateAsync to announce approval changes.
@@ -44,13 +51,9 @@
 		/// <inheritdoc />
 		public async Task<bool> IsPrivacyPolicyApproved()
 		{
-			var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
+			var persistableCommonData = await GetFirstEntryAsync().ConfigureAwait(false);
 
 			// No stored data means no approval yet, so this returns false.
-			if (persistableCommonDataEntries is null)
-				return false;
-			
-			var persistableCommonData = persistableCommonDataEntries.FirstOrDefault();
 			if (persistableCommonData is null)
 				return false;
 			
@@ -65,40 +68,11 @@
 		{
 			try
 			{
-				var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
-				if (persistableCommonDataEntries is null)
-				{
-					var commonData = new CommonData();
-					// A new CommonData sets only the approval flag, which leaves
-					// WasPrivacyPopupShown at its default.
-					commonData.IsPrivacyPolicyApproved = approved;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					// Publishing follows the awaited write, so listeners get the message only
-					// after the value is stored. If SetAsync throws, the catch block skips the
-					// message.
-					_messageBus.Publish(new PrivacyPolicyApprovalChangedMessage(this, approved));
-					return;
-				}
-				
-				var persistableCommonData = persistableCommonDataEntries.FirstOrDefault();
-				if (persistableCommonData is null)
-				{
-					var commonData = new CommonData();
-					commonData.IsPrivacyPolicyApproved = approved;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					_messageBus.Publish(new PrivacyPolicyApprovalChangedMessage(this, approved));
-					return;
-				}
-				
-				// Updating the existing instance keeps its other fields, such as
-				// WasPrivacyPopupShown and the missing-login setting.
-				var commonDataInstance = persistableCommonData.ToInstance();
-				commonDataInstance.IsPrivacyPolicyApproved = approved;
-				
-				await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonDataInstance)).ConfigureAwait(false);
+				await UpdateCommonDataAsync(commonData => commonData.IsPrivacyPolicyApproved = approved).ConfigureAwait(false);
 
+				// Publishing follows the awaited write, so listeners get the message only after the
+				// value is stored. If the write throws, the catch block skips the message. The write
+				// lock is already released here, so a listener may save again.
 				_messageBus.Publish(new PrivacyPolicyApprovalChangedMessage(this, approved));
 			}
 			catch (Exception ex)
@@ -116,30 +90,7 @@
 			// popup-shown flag and without publishing any message.
 			try
 			{
-				var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
-				if (persistableCommonDataEntries is null)
-				{
-					var commonData = new CommonData();
-					commonData.WasPrivacyPopupShown = popupHasBeenShown;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					return;
-				}
-				
-				var persistableCommonData = persistableCommonDataEntries.FirstOrDefault();
-				if (persistableCommonData is null)
-				{
-					var commonData = new CommonData();
-					commonData.WasPrivacyPopupShown = popupHasBeenShown;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					return;
-				}
-				
-				var commonDataInstance = persistableCommonData.ToInstance();
-				commonDataInstance.WasPrivacyPopupShown = popupHasBeenShown;
-				
-				await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonDataInstance)).ConfigureAwait(false);
+				await UpdateCommonDataAsync(commonData => commonData.WasPrivacyPopupShown = popupHasBeenShown).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -150,14 +101,10 @@
 		/// <inheritdoc />
 		public async Task<bool> ShouldShowPrivacyPolicyPopup()
 		{
-			var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
+			var persistableCommonData = await GetFirstEntryAsync().ConfigureAwait(false);
 
 			// The default here is the opposite of IsPrivacyPolicyApproved: with nothing stored,
 			// the popup should be shown.
-			if (persistableCommonDataEntries is null)
-				return true;
-			
-			var persistableCommonData = persistableCommonDataEntries.FirstOrDefault();
 			if (persistableCommonData is null)
 				return true;
 			
@@ -166,5 +113,36 @@
 			// Returns true until a write stores WasPrivacyPopupShown as true.
 			return commonData.WasPrivacyPopupShown == false;
 		}
+
+		/// <summary>
+		/// Reads the first stored entry. Returns null when the store or its first entry is missing.
+		/// </summary>
+		private async Task<PersistableCommonData> GetFirstEntryAsync()
+		{
+			var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
+			return persistableCommonDataEntries?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Applies a change to the first stored entry, or to a new one if none exists, and writes it back.
+		/// </summary>
+		/// <param name="applyChange">Sets the fields to change. All other fields keep their values.</param>
+		private async Task UpdateCommonDataAsync(Action<CommonData> applyChange)
+		{
+			await _commonDataWriteLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// The read must happen under the lock, or the write could restore stale flags.
+				var persistableCommonData = await GetFirstEntryAsync().ConfigureAwait(false);
+				var commonData = persistableCommonData is null ? new CommonData() : persistableCommonData.ToInstance();
+				applyChange(commonData);
+
+				await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
+			}
+			finally
+			{
+				_commonDataWriteLock.Release();
+			}
+		}
 	}
 }
